Background elements can be given a starting angle, but that angle never changes afterwards, so every piece of scenery just slides down the screen frozen in place. We would like debris, rocks and similar scenery to be able to turn slowly while they drift, at a speed chosen per element. The turning should be tied to elapsed time, like the scrolling, so it looks the same at any frame rate. Elements created the way they are today must keep behaving exactly as before, and spawning code should be able to set or change the speed.

Today a BgElement stores a `rotation` in radians that is set once by whichever constructor is used and then only read. Draw passes it to `camera.Draw` together with `origin`, so the sprite turns around its own center, but Update only calls `base.Update` and then changes `pos.Y`. Everything the class draws is therefore a rigid image that translates downward. For planets or walls that is right. For small scenery such as tumbling asteroids or wreckage it looks stiff, and nothing short of subclassing lets a spawner make an element turn.

The missing piece is an angular speed per element and a place where it gets applied. Update is the natural spot, because it already advances the element's position every frame. I add a private `rotationSpeed` field in radians per second that defaults to zero. A new constructor overload sets it, and a public getter and setter let code adjust it after creation. The setter follows the existing `SetCollisible` naming, which fits spawners that build an element first and then tune it.

For units, I want the speed to be independent of the frame rate, the same way the scroll step already is through `Misc.GetOffsetPro100Ms`. I could push the angular speed through that helper too, but its per-100-ms convention and its parameter types are defined elsewhere, and mixing its units into an angle would be confusing. `gameTime.ElapsedGameTime.TotalSeconds` is plain XNA, already reachable through the `gameTime` that Update receives, and gives radians per second directly. That matches the `//radians` note on the field. I rule out a per-frame increment because the same element would spin twice as fast on a machine running at twice the frame rate.

Here is a concrete case. Take an element created with rotation 0 and a speed of 1.5 radians per second, running at 60 frames per second. Each frame is about 0.0167 seconds long, so the angle grows by about 0.025 radians per frame. After five seconds the raw angle would be 7.5. Under the present code that element would still be drawn at 0 after five seconds, because nothing ever changes `rotation`.

I don't want `rotation` to grow forever on an element that lives a long time, since float precision degrades as the magnitude grows. So after adding the step I take `rotation %= MathHelper.TwoPi`. For the example above, 7.5 becomes 7.5 − 6.2832 ≈ 1.2168. That is the same visual angle, because the draw call only cares about the angle modulo a full turn. C#'s `%` on floats keeps the sign of the dividend, so a negative speed leaves the angle somewhere between −2π and 0 rather than wrapping into the positive range. That is harmless, since a negative angle is just as valid for drawing, and the comment says the angle stays within one turn either way. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so I need no new using.

I guard the whole block with `rotationSpeed != 0`. This is not mainly a performance measure. It guarantees that every existing element keeps its constructor angle bit for bit, with no modulo applied to it. A constructor rotation larger than 2π, for example, stays exactly as passed. The `Spawner` call sites use the existing 2- to 5-argument constructors, so they get `rotationSpeed` at zero and see no change at all. The `Level` check `ob is BgElement` is also unaffected.

For the new constructor I chain to the five-argument overload with `: this(pos, anim, rotation, scale, flipRandomly)` and then store the speed, instead of copying the body a fifth time. Chaining keeps the base bounds, the `SetCollisible(false)` call, the origin computation and the random flip choice in one place. When `flipRandomly` is true it consumes exactly one `Misc.rand.NextDouble()`, just as a direct call to the five-argument overload does. The overload has six parameters, so overload resolution cannot pick it by accident for any existing call.

IsTrash still uses twice the image height as its margin. That margin is unaffected by spinning in any way that differs from a static rotation, which the class already supports. A wide image turned upright could reach past its height, but that was already true before. I leave the margin alone rather than widen this task.

The file header and the field comment need updating. The header currently lists rotation as a static draw property only, so I add a sentence saying an element can also spin at a steady rate. I also note on `rotation` that Update advances it. The `origin` summary still holds: the pivot is the image center, which is exactly what makes the spin look right.

A test should check three things. First, an element built with the old overloads keeps its angle after any number of updates. Second, with a speed of 1.5 and a simulated one-second GameTime, the angle grows by 1.5. Third, after enough time the stored angle stays within (−2π, 2π) for both positive and negative speeds. It should also check that `SetRotationSpeed(0)` freezes the element at whatever angle it has reached, and that the six-argument constructor still applies the random flip when asked.

@@ -1,8 +1,9 @@
 /*
  * Scenery sprites that never collide drift downward at the scene's background scroll speed. They
  * draw rotated, scaled and optionally mirrored around their own center, tinted with the background
- * gray. Every constructor sets the same base bounds from the animation size, and IsTrash lets the
- * owner drop an element once it has scrolled far enough.
+ * gray, and can also spin at a steady angular speed while they drift. Every constructor sets the
+ * same base bounds from the animation size, and IsTrash lets the owner drop an element once it has
+ * scrolled far enough.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,13 @@
     public class BgElement : GameObject
     {
         float scale = 1;
-        float rotation; //radians
+        float rotation; //radians, advanced by rotationSpeed in Update
+        /// <summary>
+        /// Angular speed in radians per second that Update adds to rotation, scaled by the elapsed
+        /// time. Zero, the default, keeps the element at the angle it was created with; a negative
+        /// value spins it the other way.
+        /// </summary>
+        float rotationSpeed = 0;
         /// <summary>
         /// Image center by integer division, so a 33-pixel-wide frame gives 16. Draw adds it to
         /// pos, which makes rotation and scale pivot on the center while pos stays the top-left
@@ -78,6 +85,33 @@
             origin = new Vector2(anim.Width / 2, anim.Height / 2);
         }
 
+        /// <summary>
+        /// Same as the flipRandomly overload, but the element also spins at rotationSpeed radians
+        /// per second while it drifts.
+        /// </summary>
+        public BgElement(Vector2 pos, AnimationFlyweight anim, float rotation, float scale, bool flipRandomly, float rotationSpeed)
+            : this(pos, anim, rotation, scale, flipRandomly)
+        {
+            this.rotationSpeed = rotationSpeed;
+        }
+
+        /// <summary>
+        /// Current spin in radians per second.
+        /// </summary>
+        public float GetRotationSpeed()
+        {
+            return rotationSpeed;
+        }
+
+        /// <summary>
+        /// Changes the spin in radians per second. Setting zero stops the element at the angle it
+        /// has reached.
+        /// </summary>
+        public void SetRotationSpeed(float rotationSpeed)
+        {
+            this.rotationSpeed = rotationSpeed;
+        }
+
         public override bool IsTrash()
         {
             // Passes twice the image height as the margin, so the margin grows with the sprite's
@@ -91,6 +125,14 @@
             // Runs after the base update each frame, and the step scales with the elapsed time and
             // the current scene's scroll speed.
             pos.Y += Misc.GetOffsetPro100Ms(gameTime, StarGame.GetScene().GetBgScrollSpeed());
+            if (rotationSpeed != 0)
+            {
+                // Spin is time based like the scrolling above, so the turn per frame does not
+                // depend on the frame rate. The angle is kept within one turn either way so it
+                // never grows without bound on long-lived elements.
+                rotation += (float)(rotationSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+                rotation %= MathHelper.TwoPi;
+            }
         }
 
         public override void OnCollision(GameObject go)
